The CRC class spells out its core byte step, folding one byte into the running register, in three separate places. That step has two branches, one for reversed-bit tables and one for normal tables. The two UpdateCRC overloads and the block routine each carry their own copy, and one copy has an index guard that can never trigger. The stream routine and the CRC-combining loop also repeat themselves. This makes the class harder to check and easy to change inconsistently. The code should be consolidated so that each piece of logic exists once, and every result stays exactly the same.

The class keeps a 32-bit `register` and a 256-entry `table`. It advances the register one byte at a time. The step depends on `reverseBits`. For a reversed table it XORs the byte into the top byte and shifts left by 8. Otherwise it XORs the byte into the low byte and shifts right by 8. In both cases the result is XORed with the table entry picked by that index. This is the heart of the class, and it is written out in full three times: inside the loop of `SlurpBlock`, in `UpdateCRC(byte)`, and in `UpdateCRC(byte, int)`.

The copies have already drifted apart in form. `SlurpBlock` indexes with `table[temp]`, and the single-byte `UpdateCRC` uses `table[temp]` and `table[index]`. The repeat overload writes `table[temp >= 0 ? temp : temp + 256]`. Since `temp` is a `uint`, `temp >= 0` is always true, so that conditional is dead code. It suggests a bounds problem that does not exist. The index is always in range. In the reversed branch, `register >> 24` is at most 0xFF. In the normal branch, `register & 0x000000FF` is at most 0xFF. XOR with a byte cannot leave 0..255. Anyone reading the three copies has to convince themselves they are really the same, and a future fix to one branch could easily miss the others.

I will pull the step into one private method, `UpdateRegister(byte value)`, holding the two branches once, with plain `table[temp]` indexing. The loop in `SlurpBlock` becomes a single call per byte, `UpdateRegister(block[offset + i])`. This also drops the local `x` and `b`, which only existed to feed the copied branches. `UpdateCRC(byte)` forwards to the helper. `UpdateCRC(byte, int)` keeps its `while (repeat-- > 0)` loop and calls the helper inside it. So a zero or negative `repeat` still does nothing, as it does now.

I considered the other shape the code hints at: keeping `SlurpBlock` as the one implementation and having the `UpdateCRC` overloads build a one-byte array. That would allocate per call. It would also touch `totalBytesRead`, which the `UpdateCRC` overloads do not change today. A byte-level private helper keeps `totalBytesRead += count` exactly where it is, at the end of `SlurpBlock`. `InternalComputeCrc32` also looks like a shared step, but it is not. It always uses the right-shifting form, ignores `reverseBits`, and works on a caller-supplied value rather than the register. Routing the register update through it would break the reversed mode, so it stays as it is.

A worked value confirms the helper matches the old lines. Take a fresh register, 0xFFFFFFFF, non-reversed, fed the byte 0x00. The old `UpdateCRC` computes index 0xFF ^ 0x00 = 0xFF and sets the register to 0x00FFFFFF ^ table[0xFF]. The helper runs the same expressions and gets the same value. In reversed mode with the same input, both compute (0xFFFFFFFF >> 24) ^ 0x00 = 0xFF. Both then set the register to 0xFFFFFF00 ^ table[0xFF], because the left shift drops the top byte.

The second duplication is in `GetCrc32AndCopy`. It reads once before the loop, writes that block, and enters `while (count > 0)`. Inside, it checksums the block, reads again, and writes again. So the read-and-copy pair appears twice. I will fold it into the usual `while ((count = input.Read(buffer, 0, BufferSize)) > 0)` loop. Its body writes to `output` when that is non-null and then calls `SlurpBlock`. The order per block stays the same: read, copy, checksum, then the next read. The `readSize` local was always equal to `BufferSize` and is never changed, so I use the constant directly.

There is one small difference in that loop I want to be explicit about. The present code calls `output.Write(buffer, 0, count)` once more after the final read returns 0, which is a zero-length write. The new loop exits without that call. For any normal stream a zero-length write has no effect, so callers see the same bytes in `output`, the same `totalBytesRead`, and the same return value. The null check on `input` and its exception stay untouched at the top of the method. I am not touching the `StringDecryptor.Decrypt("")` calls at all.

The third spot is `Combine`. It raises the zeros operator to successive powers of two while walking the bits of `length`. The loop body is written twice, once squaring `odd` into `even` and once squaring `even` into `odd`. Between them sits a mid-loop `break` when `len2` reaches zero. The two halves differ only in which array is the source and which is the destination. I will keep one half and then swap the two array references at the end of each pass. The `do ... while (len2 != 0)` condition then replaces the explicit `break`.

I traced the swap against the old sequence to be sure the arrays line up. In pass one, the new loop squares `odd` into `even`, applies `even` if the low bit is set, and shifts. It then swaps, so `odd` now names the freshly squared matrix and `even` names the old `odd` buffer. In pass two it squares that newest matrix into the spare buffer and applies it. That is exactly what the old second half, `MatrixSquare(odd, even)` followed by `MatrixTimes(odd, crc1)`, did. Each pass of the new loop corresponds to one half of the old loop, and the old loop's `break` and its `while` test are both the same `len2 == 0` check, so the total work is identical.

Two lengths show the trace concretely. With `length = 1`, `len2` is 1. The first half squares into `even`, applies it to `crc1`, and shifts `len2` to 0. The old code breaks at that point. The new code swaps the local references, which has no visible effect, and exits on the `while` test. `crc1` is the same in both. With `length = 2`, the first half applies nothing and shifts `len2` to 1. Then one more squaring happens, the result is applied, and `len2` becomes 0. In the new code that is the second pass working on the swapped references, with the same matrix contents. Either way `crc1 ^= crc2` and `register = ~crc1` follow unchanged.

Several behaviours stay as they are. The early `return` for `length == 0` and the cast of a negative `length` to `uint` both remain. So does the exception `SlurpBlock` raises when `block` is null. Index errors when `offset + count` runs past the array still come from the same `block[...]` access. Nothing public is renamed. `Crc32Result`, `TotalBytesRead`, `GetCrc32`, `ComputeCrc32`, `SlurpBlock`, both `UpdateCRC` overloads, `Combine` and `Reset` keep their signatures. The COM attributes on the class are left alone, and the table generation and bit-reversal helpers need no change.

For tests, I would pin the helper from both directions. One test checks that checksumming a buffer with `SlurpBlock` gives the same `Crc32Result` as feeding the same bytes one at a time through `UpdateCRC(byte)`. Another checks that `UpdateCRC(value, n)` equals n single calls, and that `n` of 0 leaves the result unchanged. Each of these should run with `reverseBits` both false and true, since that branch is what was tripled. For the stream path, a test should compare `GetCrc32` on a stream with `SlurpBlock` on the same bytes. It should cover an input larger than 8192 bytes so several reads happen, and it should check that the copied output is byte-identical to the input.

For `Combine`, the useful check is the defining property. Take the CRC of A, then combine the CRC of B with B's length. The result must equal the CRC of A followed by B. That check should run for lengths 1, 2, 3 and some larger odd and even values, so that both the even- and odd-step passes, and the exit after each, are exercised.

@@ -38,19 +38,14 @@
                 throw new Exception(StringDecryptor.Decrypt(""));
 
             byte[] buffer = new byte[BufferSize];
-            int readSize = BufferSize;
 
             totalBytesRead = 0;
-            int count = input.Read(buffer, 0, readSize);
-            if (output != null)
-                output.Write(buffer, 0, count);
-
-            while (count > 0)
-            {
-                SlurpBlock(buffer, 0, count);
-                count = input.Read(buffer, 0, readSize);
+            int count;
+            while ((count = input.Read(buffer, 0, BufferSize)) > 0)
+            {
                 if (output != null)
                     output.Write(buffer, 0, count);
+                SlurpBlock(buffer, 0, count);
             }
 
             return (int)~register;
@@ -64,6 +59,20 @@
         internal int InternalComputeCrc32(uint crc, byte value)
         {
             return (int)(table[(crc ^ value) & 0xFF] ^ (crc >> 8));
+        }
+
+        private void UpdateRegister(byte value)
+        {
+            if (reverseBits)
+            {
+                uint temp = (register >> 24) ^ value;
+                register = (register << 8) ^ table[temp];
+            }
+            else
+            {
+                uint temp = (register & 0x000000FF) ^ value;
+                register = (register >> 8) ^ table[temp];
+            }
         }
 
         public void SlurpBlock(byte[] block, int offset, int count)
@@ -72,51 +81,19 @@
                 throw new Exception(StringDecryptor.Decrypt(""));
 
             for (int i = 0; i < count; i++)
-            {
-                int x = offset + i;
-                byte b = block[x];
-                if (reverseBits)
-                {
-                    uint temp = (register >> 24) ^ b;
-                    register = (register << 8) ^ table[temp];
-                }
-                else
-                {
-                    uint temp = (register & 0x000000FF) ^ b;
-                    register = (register >> 8) ^ table[temp];
-                }
-            }
+                UpdateRegister(block[offset + i]);
             totalBytesRead += count;
         }
 
         public void UpdateCRC(byte value)
         {
-            if (reverseBits)
-            {
-                uint temp = (register >> 24) ^ value;
-                register = (register << 8) ^ table[temp];
-                return;
-            }
-
-            uint index = (register & 0x000000FF) ^ value;
-            register = (register >> 8) ^ table[index];
+            UpdateRegister(value);
         }
 
         public void UpdateCRC(byte value, int repeat)
         {
             while (repeat-- > 0)
-            {
-                if (reverseBits)
-                {
-                    uint temp = (register >> 24) ^ value;
-                    register = (register << 8) ^ table[temp >= 0 ? temp : temp + 256];
-                }
-                else
-                {
-                    uint temp = (register & 0x000000FF) ^ value;
-                    register = (register >> 8) ^ table[temp >= 0 ? temp : temp + 256];
-                }
-            }
+                UpdateRegister(value);
         }
 
         private static uint ReverseBits(uint data)
@@ -212,13 +189,9 @@
                     crc1 = MatrixTimes(even, crc1);
                 len2 >>= 1;
 
-                if (len2 == 0)
-                    break;
-
-                MatrixSquare(odd, even);
-                if ((len2 & 1) == 1)
-                    crc1 = MatrixTimes(odd, crc1);
-                len2 >>= 1;
+                uint[] swap = odd;
+                odd = even;
+                even = swap;
             } while (len2 != 0);
 
             crc1 ^= crc2;
